Code that listens for a zoom-up or item zoom-up closing is never told which screen closed, and by then the current screen has already moved on. Let listeners receive the closed screen's name for both kinds, while existing close listeners keep working unchanged, so puzzles can react to one screen.

Both close paths end by raising a callback that takes no argument. By that point ReUpScreen or ReItemUp has already run, and as the comment beside the zoom-up path says, the last remaining screen becomes current. A listener that asks for the current name therefore gets the screen that is now showing, not the one that went away. Charges28 attaches StartRain to onUpClose, so that handler runs on any single zoom-up close and has nothing in the call to filter on.

I add two callbacks that carry a string, one for each kind of screen, next to the plain ones. Changing onUpClose or onItemUpClose to take an argument would be shorter, but the handlers that Charges28 and GameManager attach would probably no longer match. The name has to be read before the ReUpScreen or ReItemUp call replaces the current object, so I keep it in a local there and pass it on once the plain callback has run. A plain handler that opens another screen cannot disturb that local.

Suppose Upst38_clock lies under Upst57_wall and the wall is closed. Today onUpClose runs with the clock already current, and nothing mentions the wall. With the change, onUpClose still runs first, then the named callback receives "Upst57_wall". Closing an item screen called Item_Key delivers "Item_Key", prefix included, because I pass the object name as it stands.

HideUpScreen can also run with no zoom-up open. The plain callback still fires then, as it does now, but I skip the named one because there is no name to give. The item path uses its current object directly, so it needs no such check. Closing everything at once raises neither named callback, and the comment on the fields says so. A test should pin the name delivered when closing the top of a two-screen stack, the order after the plain callback, and silence when no zoom-up is open.

@@ -34,6 +34,12 @@
 	private List<GameObject> memoryItemUp = new List<GameObject>();		//上に重なった順に格納するリスト
 	public Action onItemUp;
 	public Action onItemUpClose;
+
+	// Told which screen closed: the object name, as NowUpObjectName or NowItemUpObjectName gave
+	// it while the screen was current. Each runs after the plain close callback.
+	// HideAllUpScreen raises neither.
+	public Action<string> onUpCloseNamed;
+	public Action<string> onItemUpCloseNamed;
 	
 	private Action finishInitAction;
 	public event Action onFinishInit{
@@ -218,9 +224,14 @@
 			// wherever it sits, and ReUpScreen shows the last remaining one. Example: with [A,B]
 			// and A current, A is removed and B becomes current and visible.
 			this.memoryUpObject.Remove(this.nowUpObject);
+			// Read before ReUpScreen, which replaces the current zoom-up.
+			string closedName = this.NowUpObjectName;
 			ReUpScreen();
 			if(!this.onUpClose.IsNull())
 				this.onUpClose();
+			// The name is empty when no zoom-up was open, and then there is nothing to report.
+			if(closedName.Length > 0 && this.onUpCloseNamed != null)
+				this.onUpCloseNamed(closedName);
 		}
 
 		//アップ画面の撤去 スタック格納を考慮したもの
@@ -297,6 +308,8 @@
 			this.nowItemUpObject.SetActive(false);
 			this.memoryItemUp.Remove(this.nowItemUpObject);
 			int memoryCount = this.memoryItemUp.Count;
+			// Read before ReItemUp, which replaces the current item-up.
+			string closedName = this.nowItemUpObject.name;
 			ReItemUp(memoryCount);
 			
 			// ReItemUp with zero entries hides the backing. So when a zoom-up lay underneath,
@@ -307,6 +320,8 @@
 			
 			if(!this.onItemUpClose.IsNull())
 				this.onItemUpClose();
+			if(this.onItemUpCloseNamed != null)
+				this.onItemUpCloseNamed(closedName);
 
 		}
 
